The spatial configurator's picture and tap areas always take the same fixed size, worked out once when the widget is built, no matter how much room the page gives it. On a narrow or short screen the square is larger than its space, so the outer tap regions can run past the edge. The widget should fit its picture and tap areas together into the room available, stay square, never exceed today's size, and return to that size when room comes back. In a crowded parent it may give way to roughly half size.

The fault is one of timing. The constructor sets _widgetWidth and _widgetHeight to 300 and builds three RowDefinitions and three ColumnDefinitions from them, at 0.35, 0.3 and 0.35 of that figure. OnSizeAllocated later learns the real width and height, but all it does after calling the base method is store them truncated in the same two properties. By then the GridLength values are already computed, so the allocation never reaches the cells.

Take an allocation of 252 by 400. Today the columns are 105, 90 and 105, which is 300 units before spacing. The grid sets no spacing of its own, so the Xamarin.Forms default applies, which I take to be 6 units per gap; two gaps make the grid 312 wide. That is 60 more than the 252 it has. The left and right columns hold the Left and Right buttons, so the part that spills over is exactly where the user has to tap.

With the sizing I have in mind, the same allocation gives 252 minus 12, so a side of 240. The outer columns and rows become 84 and the centre ones 72, and with the gaps the grid is 252 wide, just what was offered. A short landscape space of 568 by 200 is limited by its height instead: the side is 188, the outer cells are 65.8 and the centre is 56.4.

The obvious alternative is to give the definitions star lengths and let the grid fill the widget. I decide against it because the picture uses Aspect.AspectFit across all nine cells. In a space that is not square, star cells would stretch while the picture stayed letterboxed, and the transparent buttons would drift away from what is drawn under them. Computing one side for both directions keeps the cells square overall and keeps picture and buttons together.

I cap the side at 300. Letting it grow with the allocation would enlarge the picture on every roomy page, which nobody asks for here. With the cap, a widget that has at least 300 units plus the gaps in both directions gets 105, 90 and 105 as it does now.

Resizing in OnSizeAllocated is not enough by itself. A parent that sizes itself to its content asks the widget how big it wants to be, and the inherited answer comes from the current cells. Once the grid shrank to a side of 240, it would ask for about 252 units of height, be given that, and stay at 240 even after the width came back. Turning a device to a narrow orientation and back would leave the picture permanently small.

So I also override OnMeasure and answer from the constraints alone. An unbounded height with a width of 320 gives a side of 300, whatever size the grid has at that moment, and the allocation that follows restores the full cells. Positive infinity passes through Math.Min safely, because the cap of 300 always wins over it.

That also settles the worry about layout loops. Changing a definition's length invalidates the grid's measure, which can bring another allocation. Since the requested size does not depend on the cell sizes, the next pass should compute the same side, and ResizeGrid returns at once when the side equals _gridSide. I compare exactly rather than with a tolerance, because a tolerance could leave the grid slightly larger than its space.

The measured minimum matters too. A vertical stack typically measures its children with unbounded height and then squeezes those whose minimum is below their request. If request and minimum were equal, a short page would still push the widget past the bottom. I therefore report a minimum built on a side of 150, or on the requested side when that is already smaller. At 150 the centre tap area is 29 units across, small but still hittable. If the allocation ends up below that, the grid still follows it.

The centre button needs its own treatment. Its margin is a fixed 16 units on every side, which leaves 58 by 58 inside a 90 by 90 cell. Kept at 16 in the 72-unit cell of the 252 by 400 example, it would leave only 40 and no longer cover the same share of the picture. Scaling the margin by side over 300 gives 12.8 there and 46.4 for the button, and at full size 16 times 300 over 300 is exactly 16 again.

Spacing and padding have to be counted in the right places. I read ColumnSpacing and RowSpacing from the grid instead of writing the default into the arithmetic. Xamarin.Forms layouts take their padding off the constraints before OnMeasure is asked, as I understand it, but the size passed to OnSizeAllocated includes it, so only the latter subtracts Padding. Without that, a padded widget would still overflow by the width of its padding.

Degenerate sizes need care, since GridLength rejects negative values. An allocation narrower than the two gaps would give a negative side, so the helper clamps it at zero. OnSizeAllocated also skips the resize when either dimension is not positive, which covers a placeholder size before real layout. I resize before the base call so that the children are laid out against the new lengths in that same pass.

The grid and the centre button have to become fields, as they are now needed after the constructor finishes. The constructor can then add empty definitions and call ResizeGrid once with the full side, so the shares are written in one place only. _widgetWidth and _widgetHeight stay public and keep recording the truncated allocation, since other code may read them, but the comment saying that the width sizes the columns has to change.

A test should lay the widget out at 252 by 400 and check for outer lengths of 84, a centre of 72 and a margin of 12.8, then at 600 by 600 and expect 105, 90, 105 and 16. It should also measure with a width of 320 and unbounded height after a narrow allocation, and expect the full request rather than the shrunken one. That last case is the one a simpler fix would fail. Lengths should be compared with a small tolerance, because the shares are floating-point products.

@@ -4,6 +4,8 @@
  * right and centre cells, and each button sets State. Every change of State, whether from a tap or
  * a binding, ends in UpdateUI, which swaps the picture for the one matching the state. In Max app
  * mode several Front states share a picture; in other modes each listed state has its own.
+ * The grid is kept square and fitted to the space the widget is given, up to a side of 300 units,
+ * so the picture and the tap areas over it always shrink and grow together.
  */
 using System;
 
@@ -26,11 +28,34 @@
 		/// </summary>
 		public static readonly BindableProperty StateProperty = BindableProperty.Create ("State", typeof(SpatialConfigurationStatus), typeof(SpatialConfiguratorWidget), SpatialConfigurationStatus.Auto, propertyChanged: OnStatusChanged, defaultBindingMode: BindingMode.TwoWay);
 
+		/// <summary>
+		/// Side of the grid, without the spacing between cells, when there is room enough. The grid
+		/// never grows beyond it.
+		/// </summary>
+		private const double FullGridSide = 300;
+
+		/// <summary>
+		/// Side reported as the minimum when measuring, so a crowded parent can squeeze the widget.
+		/// </summary>
+		private const double SmallestGridSide = 150;
+
+		/// <summary>
+		/// Margin around the centre button at full size; it scales with the grid.
+		/// </summary>
+		private const double FullCentreMargin = 16.0;
+
 		private Image _backimage;
 
-		/// <summary>
-		/// Sizes the grid columns in the constructor; OnSizeAllocated overwrites it after the grid
-		/// is already built.
+		private Grid _imageGrid;
+
+		private Xamarin.Forms.Button _automax;
+
+		// The side the rows and columns are currently sized for.
+		private double _gridSide;
+
+		/// <summary>
+		/// The last allocated width truncated to int, or the constructor's value before the first
+		/// allocation. The grid is sized by ResizeGrid, not from this property.
 		/// </summary>
 		public int _widgetWidth { get; set; }
 
@@ -69,16 +94,14 @@
 
 
 
-			var imageGrid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-
-			// Rows and columns split 35/30/35 per cent. With 300 units this gives 105, 90 and 105,
-			// so the centre cell is 90×90.
-			imageGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (_widgetHeight * 0.35) });
-			imageGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (_widgetHeight * 0.3) });
-			imageGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (_widgetHeight * 0.35) });
-			imageGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (_widgetWidth * 0.35) });
-			imageGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (_widgetWidth * 0.3) });
-			imageGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (_widgetWidth * 0.35) });
+			_imageGrid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+
+			// The three rows and three columns get their lengths from ResizeGrid.
+			for (int i = 0; i < 3; i++)
+			{
+				_imageGrid.RowDefinitions.Add (new RowDefinition ());
+				_imageGrid.ColumnDefinitions.Add (new ColumnDefinition ());
+			}
 
 
 
@@ -105,9 +128,9 @@
 
 			var Area_4 = new Xamarin.Forms.Button { Text = " ", BackgroundColor = Color.Transparent };
 
-			// The 16-unit margin on every side shrinks the centre tap area inside its 90×90 cell
-			// to 58×58.
-			var Automax = new Xamarin.Forms.Button { Text = " ", Margin = new Thickness (16.0,16.0,16.0,16.0), BackgroundColor = Color.Transparent };
+			// ResizeGrid gives this button a margin, which at full size shrinks the centre tap area
+			// inside its 90×90 cell to 58×58.
+			_automax = new Xamarin.Forms.Button { Text = " ", BackgroundColor = Color.Transparent };
 
 			Area_0.Clicked += (sender, args) =>
 			{
@@ -132,27 +155,29 @@
 				State = SpatialConfigurationStatus.Front06;
 			};
 
-			Automax.Clicked += (sender, args) =>
+			_automax.Clicked += (sender, args) =>
 			{
 				State = SpatialConfigurationStatus.Auto;
 			};
 
 			// The image is added first so the later buttons lie above it and receive taps;
 			// Children.Add takes the column, then the row.
-			imageGrid.Children.Add (_backimage, 0, 0);
+			_imageGrid.Children.Add (_backimage, 0, 0);
 
 			// Top centre sets Front06, bottom centre Back, middle left Left, middle right Right
 			// and the centre Auto; the four corner cells have no button.
-			imageGrid.Children.Add (Area_4, 1, 0);
-			imageGrid.Children.Add (Area_2, 1, 2);
-			imageGrid.Children.Add (Area_0, 0, 1);
-			imageGrid.Children.Add (Area_1, 2, 1);
-			imageGrid.Children.Add (Automax, 1, 1);
+			_imageGrid.Children.Add (Area_4, 1, 0);
+			_imageGrid.Children.Add (Area_2, 1, 2);
+			_imageGrid.Children.Add (Area_0, 0, 1);
+			_imageGrid.Children.Add (Area_1, 2, 1);
+			_imageGrid.Children.Add (_automax, 1, 1);
 
 			Grid.SetRowSpan (_backimage, 3);
 			Grid.SetColumnSpan (_backimage, 3);
 
-			Children.Add (imageGrid);
+			ResizeGrid (FullGridSide);
+
+			Children.Add (_imageGrid);
 
 
 
@@ -381,11 +406,78 @@
 		}
 
 		/// <summary>
-		/// Records the allocated size truncated to int, so 299.7 becomes 299. The grid's row and
-		/// column sizes set in the constructor are not recalculated here.
+		/// Asks for the full square when the constraints allow it, and otherwise for the largest
+		/// square that fits. The answer depends on the constraints alone and never on the current
+		/// cell sizes, so a grid that has shrunk gets its full size back when there is room again.
+		/// </summary>
+		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+		{
+			double side = GridSideFor (widthConstraint, heightConstraint);
+			double smallestSide = Math.Min (side, SmallestGridSide);
+
+			return new SizeRequest (GridExtent (side), GridExtent (smallestSide));
+		}
+
+		/// <summary>
+		/// The largest grid side, without cell spacing, that fits the given space; between 0 and
+		/// FullGridSide.
+		/// </summary>
+		private double GridSideFor(double width, double height)
+		{
+			double sideForWidth = width - 2 * _imageGrid.ColumnSpacing;
+			double sideForHeight = height - 2 * _imageGrid.RowSpacing;
+			double side = Math.Min (sideForWidth, sideForHeight);
+
+			return Math.Max (0, Math.Min (FullGridSide, side));
+		}
+
+		/// <summary>
+		/// The space a grid of the given side takes up, including the two gaps between its cells.
+		/// </summary>
+		private Size GridExtent(double side)
+		{
+			return new Size (side + 2 * _imageGrid.ColumnSpacing, side + 2 * _imageGrid.RowSpacing);
+		}
+
+		/// <summary>
+		/// Splits the side 35/30/35 per cent over rows and columns and scales the margin of the
+		/// centre button to match. A side of 300 gives 105, 90 and 105 and a margin of 16.
+		/// </summary>
+		private void ResizeGrid(double side)
+		{
+			// Setting a length invalidates the layout, so an unchanged side must not set any.
+			if (side == _gridSide)
+			{
+				return;
+			}
+
+			_gridSide = side;
+
+			var outer = new GridLength (side * 0.35);
+			var centre = new GridLength (side * 0.3);
+
+			_imageGrid.RowDefinitions [0].Height = outer;
+			_imageGrid.RowDefinitions [1].Height = centre;
+			_imageGrid.RowDefinitions [2].Height = outer;
+			_imageGrid.ColumnDefinitions [0].Width = outer;
+			_imageGrid.ColumnDefinitions [1].Width = centre;
+			_imageGrid.ColumnDefinitions [2].Width = outer;
+
+			_automax.Margin = new Thickness (FullCentreMargin * side / FullGridSide);
+		}
+
+		/// <summary>
+		/// Fits the grid to the allocated size less the padding, then records the allocated size
+		/// truncated to int, so 299.7 becomes 299.
 		/// </summary>
 		protected override void OnSizeAllocated(double width, double height)
 		{
+			// Resized before the base call, so the children are laid out with the new lengths.
+			if (width > 0 && height > 0)
+			{
+				ResizeGrid (GridSideFor (width - Padding.HorizontalThickness, height - Padding.VerticalThickness));
+			}
+
 			base.OnSizeAllocated(width, height);
 			_widgetWidth = (int)width;
 			_widgetHeight = (int)height;
